When a test SMS cannot be sent because of the request or the template, the person testing learns too little. An unknown template key and a deactivated template give the same message, a template with no usable text is passed on to the SMS service as a blank message, and a raw request with no content only hears about the missing text. Each of these should fail before sending, with a Persian message naming the actual cause. Callers should also be able to tell the kinds of failure apart without reading the text, while handlers for general exceptions keep working.

This service exists so that somebody can check whether a template or a raw message goes out properly. Its error texts are therefore a large part of its value: when a test fails, the text is what sends the person to the right place to fix it. At present the failures it raises itself are plain Exception instances, and two of the texts leave the reader guessing.

The template lookup filters on the key and on IsActive in one query, and a null result leads to a single message saying the template was not found or is inactive. Those are different problems with different remedies. A mistyped key is corrected in the request, while a deactivated template is corrected in the stored data. By the time the exception is raised the code has lost that information, because the query folded both conditions together.

The second gap is on the text path. The comment there says that a null Template is parsed as an empty string, and whatever the parser returns goes straight to SendSmsAsync. Nothing between the parsing and the call looks at messageText. So a template with no text probably produces an empty message, and the caller gets whatever the SMS service makes of it, very likely a bare false or a provider error that says nothing about the template. RawSendAsync already refuses a blank Message, so the two paths disagree on whether blank text is acceptable.

The third is milder. On the plain path of RawSendAsync, a blank Message yields a text saying that the message text is required for a simple send. Somebody who meant to use a pattern and left the code blank reads that and is pointed at the wrong field. Both fields are blank at that point, so the message should mention both.

For the lookup, the tempting approach is to drop IsActive from the query and inspect the flag on the loaded row. I prefer not to. If two rows share a key, one active and one inactive, FirstOrDefaultAsync could then return the inactive one and a send that works today would fail. I don't know that the key is unique in the database, so I keep the existing query exactly as it is and ask a second question only after it has returned null. CreateLookupExceptionAsync uses AnyAsync for that, which costs one small extra query on a path that is failing anyway.

Take the key welcome, stored with IsActive false. Under the present lines the lookup gives null and the message is "قالبی با کلید 'welcome' یافت نشد یا غیرفعال است.", which is word for word the pattern used for a key that does not exist at all. Under the new lines the second query finds the inactive row and an InvalidOperationException says that the template with key welcome is inactive and must be activated. For welcom, with no row, the second query finds nothing and a KeyNotFoundException says only that it was not found. A blank key that matches no active template gets its own ArgumentException, since quoting an empty key back is no help.

For blank text I test the parser's result and not template.Template before parsing. Checking the stored text up front would miss a template that consists only of a placeholder filled with an empty value, and it would also presume that the parser can never make something out of an empty template. Looking at messageText covers every route to a blank message and leaves each non-blank result alone. The stored text is consulted only afterwards, to choose the explanation.

As an example, take a template with IsPattern true, a blank PatternCode and a null Template. As the existing comment describes, it falls through to the text path, where the null is parsed as an empty string and the result, probably empty, is handed to SendSmsAsync. With the new check, CreateEmptyTextException receives isPattern true and hasTemplateText false, and the error says that the template is marked as a pattern but has neither a pattern code nor a text. I considered rejecting every pattern template with a blank code, but the fallback is deliberate and documented there, so one with usable text still goes out as plain SMS.

On exception types, ArgumentException covers gaps in the request, KeyNotFoundException an unknown key, and InvalidOperationException a template in an unusable state. All of them derive from Exception, so a general catch keeps catching them, and no new type is needed. I pass no parameter name to ArgumentException because it would append an English suffix to the Persian text. The method signatures stay put, so the scoped registration of ISmsTestService in the trading module, repeated in the test services, is unaffected.

Two things still have to be checked elsewhere. An assertion that demands exactly Exception, not a derived type, would need adjusting, and so would anything that compares the old texts. If some middleware maps KeyNotFoundException or ArgumentException to particular status codes, responses may change as well, probably for the better.

Tests should pin the type and the key in the message for an unknown key and for an inactive one, and should include an active and an inactive row sharing a key to show that the send still goes through. With a fake SMS service, they should confirm that SendSmsAsync is never called when the text comes out blank, once for a template without text and once for a placeholder filled with nothing. A pattern template with a blank code but real text should still reach SendSmsAsync. Finally, a raw request with neither field set should raise ArgumentException with a message that mentions both the pattern code and the text.

@@ -3,6 +3,11 @@
  * content of the request. Each path ends in one of two calls. If a pattern code is available, it
  * calls the SMS service's pattern send. Otherwise it builds or takes a plain message text and
  * sends that instead. The bool each method returns is the SMS service's own result.
+ *
+ * A request with nothing to send throws before the SMS service is called:
+ *   ArgumentException         - the request lacks a template key, or any content to send
+ *   KeyNotFoundException      - no template has the requested key
+ *   InvalidOperationException - the template is inactive, or its text comes out blank
  */
 using Quanobex.Shared.Application.Interfaces;
 using Quanobex.Shared.Application.Services;
@@ -26,13 +31,13 @@
 
         public async Task<bool> SendByTemplateAsync(SmsTestRequestDto request)
         {
-            // The template must match the key and also be active, so an inactive template with the
-            // right key is treated the same as a missing one and throws.
+            // The template must match the key and also be active. When nothing matches, the error
+            // tells a blank key, an inactive template and an unknown key apart.
             var template = await _dbContext.SmsTemplates
                 .FirstOrDefaultAsync(t => t.Key == request.TemplateKey && t.IsActive);
 
             if (template == null)
-                throw new Exception($"قالبی با کلید '{request.TemplateKey}' یافت نشد یا غیرفعال است.");
+                throw await CreateLookupExceptionAsync(request);
 
             // A pattern send needs both IsPattern and a non-blank PatternCode. A template marked
             // as a pattern but with a blank code falls through to the text path and uses its
@@ -49,7 +54,7 @@
             {
                 string messageText;
                 // A non-empty ListParameters takes precedence over Parameters. A null Template is
-                // parsed as an empty string.
+                // parsed as an empty string, and a blank result is refused below.
                 if (request.ListParameters != null && request.ListParameters.Count > 0)
                 {
                     messageText = SmsTemplateParser.ParseComplexMessage(
@@ -64,6 +69,15 @@
                         request.Parameters
                     );
                 }
+
+                // The parsed result is checked, not the stored text, because parameters with empty
+                // values can also leave nothing to send.
+                if (string.IsNullOrWhiteSpace(messageText))
+                    throw CreateEmptyTextException(
+                        request.TemplateKey,
+                        template.IsPattern,
+                        !string.IsNullOrWhiteSpace(template.Template)
+                    );
 
                 return await _smsService.SendSmsAsync(
                     request.Mobile,
@@ -87,7 +101,12 @@
             else
             {
                 if (string.IsNullOrWhiteSpace(request.Message))
-                    throw new Exception("برای ارسال ساده، متن پیام الزامی است.");
+                {
+                    // PatternCode is blank here too, so the error names both ways to give content.
+                    throw new ArgumentException(
+                        "درخواست نه کد پترن دارد و نه متن پیام؛ یکی از این دو برای ارسال الزامی است."
+                    );
+                }
 
                 return await _smsService.SendSmsAsync(
                     request.Mobile,
@@ -95,5 +114,39 @@
                 );
             }
         }
+
+        // Called only after the lookup of an active template has found nothing, so the extra query
+        // runs on the failing path alone.
+        private async Task<Exception> CreateLookupExceptionAsync(SmsTestRequestDto request)
+        {
+            if (string.IsNullOrWhiteSpace(request.TemplateKey))
+                return new ArgumentException("کلید قالب در درخواست وارد نشده است.");
+
+            var isInactive = await _dbContext.SmsTemplates
+                .AnyAsync(t => t.Key == request.TemplateKey && !t.IsActive);
+
+            if (isInactive)
+                return new InvalidOperationException(
+                    $"قالب با کلید '{request.TemplateKey}' غیرفعال است؛ ابتدا آن را فعال کنید."
+                );
+
+            return new KeyNotFoundException($"قالبی با کلید '{request.TemplateKey}' یافت نشد.");
+        }
+
+        // Used on the text path only, where a template marked as a pattern has a blank PatternCode.
+        private static Exception CreateEmptyTextException(string templateKey, bool isPattern, bool hasTemplateText)
+        {
+            if (hasTemplateText)
+                return new InvalidOperationException(
+                    $"متن قالب '{templateKey}' پس از جایگذاری پارامترها خالی است؛ پارامترهای درخواست را بررسی کنید."
+                );
+
+            if (isPattern)
+                return new InvalidOperationException(
+                    $"قالب '{templateKey}' از نوع پترن است اما نه کد پترن دارد و نه متن."
+                );
+
+            return new InvalidOperationException($"قالب '{templateKey}' متنی برای ارسال ندارد.");
+        }
     }
 }
